Several archive pages tell the user to press "Original XML..." to see the stored document: a type that is not registered, a type without a stylesheet, and an embedded attachment. The tests never follow that link on any of them. Only the invoice page's link is checked, and if that link is missing the test just requests the site root. Two inserts in the tests also ignore their return value, so a failed insert shows up later as a confusing page assertion. The tests should check that every page that offers the raw XML delivers the right document, as text/xml, for each response.

Only one test today follows the "Original XML..." link: Archive_ShowsTheInvoiceWithItsResponsesAndAttachments. It builds the URL as Archive plus Link(l_page, "Original XML..."), checks that the content type is text/xml, and checks that the result contains "<cbc:ID>INV-1001</cbc:ID>". The comment above those lines says this also proves the link exists. That is only half true. Link returns "" when no anchor matches, so a missing link makes the test request "http://localhost:8081/". The test then fails on the content type or the INV-1001 check, and the failure says nothing about the link.

The other pages that offer the raw XML get no such check. In Archive_ExplainsUnknownEanDocumentAndType, the -AR page says "Dokumenttypen <b>ApplicationResponse</b> er ikke registreret. Tryk på <u><b>Original XML...</b></u> for at se dokumentet." Archive_SaysWhenTheDocumentTypeHasNoStylesheet asserts the same sentence for Order. On both pages the raw XML is the only way to read the document, yet neither test checks that the link is there or what it returns. The embedded invoice page reached through the second attachment link is only checked for its heading and its two placeholders.

The tests have a second weakness. The constructor wraps both of its inserts in Assert.Equal("", ...), but the -AR2 insert in the first test and the Order insert in the stylesheet test discard their return value. If the Order insert fails, the page probably shows the SQLHandler_SelectDocument error. The test then fails on the stylesheet sentence, which points at the page rather than at the insert.

My plan is a private helper, OriginalXml(string page), that sits next to Link. It takes the href from Link(page, "Original XML...") and asserts it is not "". It fetches Archive plus that href on the instance's browser, asserts browser.ContentType is "text/xml", and returns the body. With the helper, each page that offers raw XML costs one line plus whatever content checks suit it. A missing link now fails at the Assert.NotEqual and no longer shows up later as a wrong content type.

I considered adding an optional expected-content argument to Link, or inlining the three lines at each call site. Inlining would copy the missing-link guard six times. Link is also used for the BusinessAccept href comparison, where the caller wants the raw string, so adding fetching to it would mix two jobs. A separate helper keeps Link as it is. The helper uses the instance's browser, not a new Browser, so session state carries on as before. The first test already fetches the embedded page on the same browser right after the original XML, and that order stays the same.

In the first test the original-XML lines become string l_xml = OriginalXml(l_page), followed by the existing INV-1001 check. The text/xml assertion moves into the helper and is not lost. The comment above is reworded so it credits the helper with checking both the link and the content type.

The embedded page gains three checks. It must not show the outer invoice's heading "<h2>Faktura INV-1001</h2>". Its own Original XML must contain ">EMB-7<". That raw XML must differ from l_xml, the outer invoice's XML. I match ">EMB-7<" rather than a prefixed element, because all I know for sure is that EMB-7 is the embedded invoice's identifier shown in its heading. I do not know which prefix the embedded document uses. The inequality check catches the most likely bug: an embedded page whose link serves the parent's stored XML.

In the unknown-type case, I follow the link from the -AR page and assert that the result contains "ApplicationResponse". The root element of any stored ApplicationResponse contains that word, whatever else ApplicationResponse.xml holds.

The stylesheet test now asserts that its insert returns "". After the existing sentence check, it follows the link and expects "<ID>O-1</ID>" and the run's l_namespace in the result. The document is built from "<Order xmlns='" + l_namespace + "'><ID>O-1</ID></Order>". Serialising it may change the quote style of the xmlns attribute. That is why I assert on the namespace value and on the ID element, not on the whole root tag.

The -AR2 response document now appears in two tests, so I move its markup into a private const RejectedResponse next to the other constants. Its text stays character for character: "Afvist &lt;i&gt;pris&lt;/i&gt;" is the escaped markup that the first test's Raw assertion depends on. The first test's insert becomes Assert.Equal("", ... TestData.Xml(RejectedResponse)), and its comment now says the row must be accepted.

The new case, Archive_OffersTheOriginalXmlOfEachResponse, inserts the rejected response under invoiceId + "-AR2" and asserts the insert succeeds. It opens that page, expects the "Dokumenttypen <b>ApplicationResponse</b> er ikke registreret." text, and checks that its Original XML contains "ResponseCode>Afvist". That substring holds however the element prefix and the escaped text are serialised, because "Afvist" is literal text right after the closing bracket. It then opens the -AR page, fetches its raw XML, asserts that the XML does not contain "Afvist", and asserts that the two downloads differ. This covers the case where every response link returns the same stored row, which no existing assertion would notice. I assume the BusinessAccept response in ApplicationResponse.xml carries no "Afvist" text; given its name that is probably so.

The new test also asks for -AR2 under EAN 1111111111111 and expects "TSElektroniskArkiv.GetIntValues. TraceIt=DataRow.", the text the invoice gives in the same situation. The response is sent from Ean to 5798000000002, so the unknown EAN matches neither party. The page probably takes the same path as for the invoice, and the comment on Ean already says any other EAN should give an error page.

Some values for illustration. For the -AR page today, nothing after the sentence check runs, so a page without the anchor passes. With the helper, Link returns "" for such a page, Assert.NotEqual("", "") fails, and the message points at the link. For the Order page, if SQLHandler_InsertDocument returned a non-empty error string, the test today would fail on the "Stylesheet for <b>Order</b>" sentence. With the change it fails on Assert.Equal("", ...) and shows the returned error text as the actual value.

No check is dropped or loosened. The first test's text/xml assertion still runs inside the helper. The BusinessAccept href comparison, the attachment array, the PDF bytes and the Raw markup assertion are unchanged. The ShowImage test without a session is untouched. Each test still works only on rows under its own invoiceId, so the new case can insert its own -AR2 row even though the first test inserts one with the same suffix.

@@ -22,6 +22,11 @@
     {
         private const string Archive = "http://localhost:8081/";
         /// <summary>
+        /// A response whose response code holds escaped markup; the page must show it as text and
+        /// its original XML must still carry the rejection.
+        /// </summary>
+        private const string RejectedResponse = "<ApplicationResponse xmlns:cbc='urn:cbc'><cbc:ResponseCode>Afvist &lt;i&gt;pris&lt;/i&gt;</cbc:ResponseCode></ApplicationResponse>";
+        /// <summary>
         /// The invoice is sent to this EAN and its responses come from it, and pages are requested
         /// with it; the tests expect an error page when any other EAN is given.
         /// </summary>
@@ -61,13 +66,27 @@
             return Regex.Match(page, "href=\"([^\"]*)\"[^>]*>" + Regex.Escape(text) + "<").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Follows the "Original XML..." link on an archive page and returns the document it
+        /// delivers. The link must be present and the answer must be served as text/xml, so a
+        /// page without the link fails here rather than by fetching the site root.
+        /// </summary>
+        private string OriginalXml(string page)
+        {
+            string l_link = Link(page, "Original XML...");
+            Assert.NotEqual("", l_link);
+            string l_xml = browser.Get(Archive + l_link);
+            Assert.Equal("text/xml", browser.ContentType);
+            return l_xml;
+        }
+
         [Fact]
         public void Archive_ShowsTheInvoiceWithItsResponsesAndAttachments()
         {
-            // A second response whose response code holds escaped markup; its row is inserted
-            // before the page is fetched so that it is listed on it.
-            handler.SQLHandler_InsertDocument("localhost", "Logging", invoiceId + "-AR2", Ean, "5798000000002", "ApplicationResponse", invoiceId, "",
-                TestData.Xml("<ApplicationResponse xmlns:cbc='urn:cbc'><cbc:ResponseCode>Afvist &lt;i&gt;pris&lt;/i&gt;</cbc:ResponseCode></ApplicationResponse>"));
+            // A second response whose response code holds escaped markup; its row is inserted,
+            // and must be accepted, before the page is fetched so that it is listed on it.
+            Assert.Equal("", handler.SQLHandler_InsertDocument("localhost", "Logging", invoiceId + "-AR2", Ean, "5798000000002", "ApplicationResponse", invoiceId, "",
+                TestData.Xml(RejectedResponse)));
             string l_page = browser.Get(Archive + "TSElektroniskArkiv.aspx?ID=" + invoiceId + "&EAN=" + Ean);
 
             // a response code is shown as text, markup and all
@@ -90,10 +109,9 @@
             byte[] l_pdf = browser.GetBytes(Archive + l_attachments[0]);
             Assert.Equal("application/pdf", browser.ContentType);
             Assert.StartsWith("%PDF-1.4", System.Text.Encoding.ASCII.GetString(l_pdf));
-            // The URL is taken from the link on the invoice page, so the test also checks that
-            // this link exists.
-            string l_xml = browser.Get(Archive + Link(l_page, "Original XML..."));
-            Assert.Equal("text/xml", browser.ContentType);
+            // OriginalXml follows the link on the invoice page, so the test also checks that this
+            // link exists and that the answer is served as text/xml.
+            string l_xml = OriginalXml(l_page);
             Assert.Contains("<cbc:ID>INV-1001</cbc:ID>", l_xml);
 
             // The embedded invoice as an archive page of its own.
@@ -103,6 +121,11 @@
             Assert.Contains("<h2>Faktura EMB-7</h2>", l_embedded);
             Assert.Contains(">(Ingen bilag)<", l_embedded);
             Assert.Contains(">(Ingen Retursvar)<", l_embedded);
+            Assert.DoesNotContain("<h2>Faktura INV-1001</h2>", l_embedded);
+            // Its own Original XML link gives the embedded document, not the invoice around it.
+            string l_embeddedXml = OriginalXml(l_embedded);
+            Assert.Contains(">EMB-7<", l_embeddedXml);
+            Assert.NotEqual(l_xml, l_embeddedXml);
         }
 
         [Fact]
@@ -130,6 +153,9 @@
             // the raw XML is offered.
             l_page = browser.Get(Archive + "TSElektroniskArkiv.aspx?ID=" + invoiceId + "-AR&EAN=" + Ean);
             Assert.Contains("Dokumenttypen <b>ApplicationResponse</b> er ikke registreret. Tryk på <u><b>Original XML...</b></u> for at se dokumentet.", l_page);
+            // The page points at Original XML..., so that link has to be there and deliver the
+            // response itself.
+            Assert.Contains("ApplicationResponse", OriginalXml(l_page));
         }
 
         [Fact]
@@ -141,11 +167,41 @@
             // The last two values are empty strings; with this row in place, the page reports that
             // Order has no stylesheet.
             SqlStandIn.Query("localhost", "INSERT INTO [CRONUS$NS TS Document Type] VALUES ('" + l_namespace + "', 'Order', '', '')");
-            // The Order root uses the namespace from the row just inserted.
-            handler.SQLHandler_InsertDocument("localhost", "Logging", invoiceId + "-O", "5798000000002", Ean, "Order", "", "", TestData.Xml("<Order xmlns='" + l_namespace + "'><ID>O-1</ID></Order>"));
+            // The Order root uses the namespace from the row just inserted, and the insert must
+            // succeed for the page to find the document.
+            Assert.Equal("", handler.SQLHandler_InsertDocument("localhost", "Logging", invoiceId + "-O", "5798000000002", Ean, "Order", "", "", TestData.Xml("<Order xmlns='" + l_namespace + "'><ID>O-1</ID></Order>")));
 
             string l_page = browser.Get(Archive + "TSElektroniskArkiv.aspx?ID=" + invoiceId + "-O&EAN=" + Ean);
             Assert.Contains("Stylesheet for <b>Order</b> er ikke registreret. Tryk på <u><b>Original XML...</b></u> for at se dokumentet.", l_page);
+            // Without a stylesheet the raw XML is all there is, so the link has to deliver it.
+            string l_xml = OriginalXml(l_page);
+            Assert.Contains("<ID>O-1</ID>", l_xml);
+            Assert.Contains(l_namespace, l_xml);
+        }
+
+        [Fact]
+        public void Archive_OffersTheOriginalXmlOfEachResponse()
+        {
+            // The same rejected response as in the first test, inserted under this test's own id.
+            Assert.Equal("", handler.SQLHandler_InsertDocument("localhost", "Logging", invoiceId + "-AR2", Ean, "5798000000002", "ApplicationResponse", invoiceId, "",
+                TestData.Xml(RejectedResponse)));
+
+            // ApplicationResponse has no type row, so each response page only offers its raw XML,
+            // and that link has to deliver the response that was asked for.
+            string l_page = browser.Get(Archive + "TSElektroniskArkiv.aspx?ID=" + invoiceId + "-AR2&EAN=" + Ean);
+            Assert.Contains("Dokumenttypen <b>ApplicationResponse</b> er ikke registreret.", l_page);
+            string l_rejected = OriginalXml(l_page);
+            Assert.Contains("ResponseCode>Afvist", l_rejected);
+
+            l_page = browser.Get(Archive + "TSElektroniskArkiv.aspx?ID=" + invoiceId + "-AR&EAN=" + Ean);
+            Assert.Contains("Dokumenttypen <b>ApplicationResponse</b> er ikke registreret.", l_page);
+            string l_accepted = OriginalXml(l_page);
+            Assert.DoesNotContain("Afvist", l_accepted);
+            Assert.NotEqual(l_accepted, l_rejected);
+
+            // A response is not shown under an EAN that neither sent nor received it.
+            l_page = browser.Get(Archive + "TSElektroniskArkiv.aspx?ID=" + invoiceId + "-AR2&EAN=1111111111111");
+            Assert.Contains("TSElektroniskArkiv.GetIntValues. TraceIt=DataRow.", l_page);
         }
     }
 }
